The loop in CreateDocFromClass is harder to read than its job requires. It walks a second name for the same method array by index, casts the same attribute again for every property, and fills in an element before deciding whether to discard it. Make the selection and the construction easy to follow, so the rules can be changed safely. The resulting document must stay the same.

CreateDocFromClass turns a class into a document, but the loop hides a simple sequence. The variable mInfo is only another name for methodInfos, and the index ii serves no purpose except to fetch the current method. Further down, att is declared as an object array on one line and filled on a later one. After that, the expression ((DrasaLin)att[0]) is written three times, once each for MethodName, Comments and IsDotNumerics. A reader has to confirm that all three refer to the same attribute.

The order of the steps is the larger distraction. A ZentaDexElement is created for every public static method, even one without the DrasaLin attribute. Signature and Code are then filled in before the UseNumericDll check, which may throw the element away. The present comment has to explain that this is harmless. I prefer to finish every reason for skipping a method first and build the element afterwards, because then no such explanation is needed.

I iterate over methodInfos with foreach, which keeps the array order and therefore the order of the elements. For the attribute I keep GetCustomAttributes with false as its second argument, and cast the first entry once into a typed local. The generic GetCustomAttribute extension would be shorter, but it throws when several matching attributes are present, whereas the present code takes the first one. It also needs a newer framework version, and I would have to check that the project targets one. The two nested conditions become a single one with UseNumericDll still tested first, so IsDotNumerics is still read only when that setting is off.

Take a public static method whose attribute has the comments "Adds two numbers" and IsDotNumerics false. Today Code is assigned "#region\n", then extended with the comments, then with "\n#endregion\n", which gives "#region\nAdds two numbers\n#endregion\n". The single concatenation gives the same string, and null comments still contribute nothing, so the result is "#region\n\n#endregion\n" in both forms. If IsDotNumerics is true and UseNumericDll is false, the present lines build the full element and drop it, while the new lines skip the method before creating anything. In both cases the document receives no element for it.

Both callers in the editor pass a type and take the returned document, so the method signature stays as it is. Two small differences remain inside the loop: fewer ZentaDexElement objects are constructed, and Code is set once instead of three times. That matters only if the constructor or the setter has side effects, which is improbable for a plain element but worth checking. A test should use a class with an unmarked static method, an ordinary marked one and one flagged IsDotNumerics. It should pin down the Signature, Code and order of the elements with UseNumericDll both on and off.

@@ -37,41 +37,30 @@
             if ( methodInfos == null || methodInfos.Length == 0) return null;
 
             ZentaDexDocument functionLibraryDocument = new ZentaDexDocument();
-            MethodInfo[] mInfo = methodInfos;
-            
-            for (int ii = 0; ii < mInfo.Length; ii++)
+
+            foreach (MethodInfo method in methodInfos)
             {
-                MethodInfo method = mInfo[ii];
                 
                 // Only we pick the public and static methods
                 if (!method.IsPublic || !method.IsStatic) continue;
 
-                ZentaDexElement funcLibraryElement = new ZentaDexElement();
-
-                object[] att;
                 // Public static methods without the DrasaLin attribute are skipped, so
                 // helpers can stay public without being listed.
-                att = method.GetCustomAttributes(typeof(ZentaDex.Libs.DrasaLin), false);
-                if (att.Length == 0) continue;
+                object[] attributes = method.GetCustomAttributes(typeof(DrasaLin), false);
+                if (attributes.Length == 0) continue;
 
-                funcLibraryElement.Signature = ((DrasaLin)att[0]).MethodName;
-                
+                DrasaLin drasaLin = (DrasaLin)attributes[0];
+
+                // Methods flagged IsDotNumerics are left out while UseNumericDll is off.
+                if (!ConfigSuite.ProjectSettings.ProjectSettingsHandler.UseNumericDll && drasaLin.IsDotNumerics)
+                    continue;
+
+                ZentaDexElement funcLibraryElement = new ZentaDexElement();
+                funcLibraryElement.Signature = drasaLin.MethodName;
+
                 // With comments "Adds two numbers" the code becomes "#region\nAdds two
                 // numbers\n#endregion\n"; null comments concatenate as nothing.
-                funcLibraryElement.Code = "#region\n";
-                funcLibraryElement.Code += ((DrasaLin)att[0]).Comments;
-               
-                funcLibraryElement.Code += "\n#endregion\n";
-               
-                // The element is already built when this check runs, so a skipped element is
-                // simply discarded and never added.
-                if (!ConfigSuite.ProjectSettings.ProjectSettingsHandler.UseNumericDll)
-                {
-
-                    if (((DrasaLin)att[0]).IsDotNumerics)
-                        continue;
-
-                }
+                funcLibraryElement.Code = "#region\n" + drasaLin.Comments + "\n#endregion\n";
 
                 functionLibraryDocument.FunctionLibraryElements.Add(funcLibraryElement);
             }
